The date drop-down has no notion of which days a form permits. Any date typed into it is stored, however far off it is, and the popup calendar offers every day it can display, so each host has to check the value afterwards. Let a form give the control an earliest and a latest permitted day, also in the designer. Dates entered by the user must end up inside that range, and the host must learn of a correction and be able to choose another result. Values assigned by code, empty fields and forms without limits keep working as today.

The control has one funnel for values: SetCurrentDate stores the date, rewrites the text, moves the calendar and raises DateValueChanged. Typed text reaches it from ValidateChangedTextBoxText, which hands the result of the parser straight on. Nothing on that way asks whether the day makes sense for the form. A user who types 04.01.2021 into a field meant for the year 2020 gets exactly that date stored, and the host learns of it only as an ordinary change.

The calendar is no help either. Its MinDate and MaxDate are read in SetCurrentDate, but only to decide whether the stored date can be shown. When it cannot, the code falls back to TodayDate. That fallback is safe only while today lies inside the calendar's range. As soon as I narrow the calendar to 2020 and today is later, SetDate on TodayDate throws an ArgumentOutOfRangeException. So narrowing the calendar alone is not enough; the fallback has to respect the limits as well.

I want two properties, MinDateValue and MaxDateValue, with DateTime.MinValue and DateTime.MaxValue.Date meaning no limit. Both hold whole days. HasUhrzeit lets the control carry a time, and a latest day of 31.12.2020 should still accept 14:30 on that day. I therefore compare only the date part, and when a date has to move, it keeps its time of day: 04.01.2021 09:30 becomes 31.12.2020 09:30.

The obvious place for the check would be SetCurrentDate itself, since everything passes through it. I decide against that. The same method also serves values coming from code, and a record loaded with an old date would be altered merely by being displayed. Designer-written forms assign DateValue and SqlDateValue on creation, for instance 1 January 1753 through SqlDateValue, and those assignments must keep their present result whatever the limits are. So the limit belongs to the entry paths only.

Those paths are typed text, the double click that fills in the present day, and the calendar pick. The first two call a common LimitEnteredDate before SetCurrentDate. The calendar needs no check of its own once its MinDate and MaxDate follow the limits, because it then offers only permitted days.

Return needs care. The summary of _needsValidation says that parsing on Validating and before the popup depends on that flag, whereas Return, as the header describes it, also ends in parsing. If I limited unconditionally in ValidateChangedTextBoxText, pressing Return on an untouched old record would change its date. I therefore limit only while _needsValidation is set, meaning the text has really changed. Otherwise the parsed date goes on as it does now.

The empty value stays outside the whole matter. DateTime.MinValue means no date, and empty text still goes to SetCurrentDate with it before any parsing. LimitToRange also returns any value on that first day of the calendar unchanged, so a parser result of MinValue, which is probably what unreadable text gives, does not suddenly turn into the earliest permitted day. A required field remains the host's business.

Silently replacing what someone typed would be unpleasant, so the control raises DateOutOfRange whenever it has to move an entered date. The arguments carry EnteredDate and a writable AcceptedDate, preset to the nearest permitted day. A host can show a hint, or set DateTime.MinValue to empty the field instead. Whatever the handler leaves there passes through LimitToRange once more, so a handler cannot put a forbidden day in by accident. Cancelling validation would be the alternative, but it traps the focus and does not fit the Return path.

A handler is likely to open a message box, and that can shift focus while the old text is still displayed. For this reason I clear _needsValidation before raising the event; otherwise a nested Validating could parse the same text and announce it twice. SetCurrentDate clears the flag again at its end, after its own text assignment has set it. At the time of the event the value is not yet stored, so the way for a handler to influence the outcome is AcceptedDate, not DateValue.

The two limits can cross when a host shifts a window. Take 2020 moving to 2021: setting the earliest day to 01.01.2021 while the latest is 31.12.2020 would be invalid for a moment. Throwing would force callers into a particular order. I let the other limit follow instead, as NumericUpDown does with its Minimum and Maximum. The latest day becomes 01.01.2021 and is then set to 31.12.2021, with no exception on the way.

MonthCalendar itself does throw when its bounds cross or lie outside what it supports. ApplyRangeToCalendar therefore first opens the calendar to DateTimePicker.MinimumDateTime and MaximumDateTime and only then narrows it, keeping each limit within those two. Narrowing also drags the calendar's selection along, so afterwards I place it again from the stored value. Changing a limit neither alters that value nor raises DateValueChanged.

Placing the calendar moves into MoveCalendarToCurrentDate, used by SetCurrentDate and by the limits. Suppose the limits are 01.01.2020 to 31.12.2020, the field is empty and today is 10.03.2025: the fallback alone would hand 10.03.2025 to SetDate, while the new method selects 31.12.2020. It also compares days instead of date with time. At present a stored 31.12.2020 14:30 would count as later than a MaxDate of 31.12.2020 and show today. Without limits the only effect of this is that a timed value on the calendar's very last day now shows that day.

For the designer I add ShouldSerialize and Reset methods for both properties rather than a DefaultValue attribute, because a DateTime default would have to go through a string conversion. Unset limits are then not written into forms, so existing designer code stays as it is. When limits are set there, the order in which they and DateValue are assigned does not matter, since no assignment of a limit touches the stored date.

A test should pin down these cases with limits 01.01.2020 to 31.12.2020. Text of 04.01.2021 followed by validation yields 31.12.2020 and one DateOutOfRange; text on either limit day passes without the event; an AcceptedDate of DateTime.MinValue leaves the field empty. Assigning DateValue 04.01.2021 in code keeps it, also after Return without typing. Crossed limits and an empty field with today outside the range must not throw. With no limits set, the same text gives 04.01.2021 as before.

@@ -3,7 +3,9 @@
  * one stored DateTime. Each text change sets a pending-validation flag. The text is parsed by
  * DateParser on Return, on Validating, or just before the popup opens. Every path goes through
  * SetCurrentDate, which trims the time part, rewrites the text, moves the calendar and raises
- * DateValueChanged. The designer class adds the inner TextBox's baseline snaplines so the control
+ * DateValueChanged. Dates entered by the user are first moved into the range MinDateValue to
+ * MaxDateValue, and DateOutOfRange reports each such correction; values assigned by code are not
+ * limited. The designer class adds the inner TextBox's baseline snaplines so the control
  * aligns with labels at design time.
  */
 #region Usings
@@ -26,6 +28,41 @@
 {
 	public delegate void DateValueChangedHandler(object sender, DateTime yDateValue);
 
+	public delegate void DateOutOfRangeEventHandler(object sender, DateOutOfRangeEventArgs e);
+
+	/// <summary>
+	/// Describes a date entered by the user that lies outside the permitted range
+	/// </summary>
+	public class DateOutOfRangeEventArgs : EventArgs
+	{
+		private DateTime _enteredDate;
+		private DateTime _acceptedDate;
+
+		public DateOutOfRangeEventArgs(DateTime yEnteredDate, DateTime yAcceptedDate)
+		{
+			_enteredDate = yEnteredDate;
+			_acceptedDate = yAcceptedDate;
+		}
+
+		/// <summary>
+		/// The date as the user entered it.
+		/// </summary>
+		public DateTime EnteredDate
+		{
+			get { return _enteredDate; }
+		}
+
+		/// <summary>
+		/// The date the control will store, preset to the nearest permitted day. A handler may
+		/// choose another one; DateTime.MinValue empties the control.
+		/// </summary>
+		public DateTime AcceptedDate
+		{
+			get { return _acceptedDate; }
+			set { _acceptedDate = value; }
+		}
+	}
+
 	/// <summary>
 	/// Date/Time drop down control
 	/// </summary>
@@ -60,8 +97,25 @@
 		}
 
 		/// <summary>
+		/// Raised before an entered date outside MinDateValue and MaxDateValue is replaced. The
+		/// new value is not stored yet; a handler changes it through AcceptedDate.
+		/// </summary>
+		public event DateOutOfRangeEventHandler DateOutOfRange
+		{
+			add
+			{
+				Events.AddHandler(_eventKeyDateOutOfRange, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(_eventKeyDateOutOfRange, value);
+			}
+		}
+
+		/// <summary>
 		/// Set by every text change and cleared at the end of SetCurrentDate, so parsing on
-		/// Validating or before the popup runs only when the text is pending.
+		/// Validating or before the popup runs only when the text is pending. It is also cleared
+		/// before DateOutOfRange is raised.
 		/// </summary>
 		bool _needsValidation = false;
 		bool _isBisDatum = false;
@@ -70,6 +124,12 @@
       bool _hasUhrzeit = false;
       bool _useLangesZeitformat = false;
 
+		/// <summary>
+		/// First and last permitted day, both without time part. The defaults mean "no limit".
+		/// </summary>
+		DateTime _minDateValue = DateTime.MinValue;
+		DateTime _maxDateValue = DateTime.MaxValue.Date;
+
 		private MonthCalendar _monthCalendar;
 
 		private System.ComponentModel.Container components = null; 
@@ -88,6 +148,11 @@
       /// same key.
       /// </summary>
       private object _eventKeyDateValueChanged = new object();
+
+      /// <summary>
+      /// Instance key for the DateOutOfRange handlers in the Events list.
+      /// </summary>
+      private object _eventKeyDateOutOfRange = new object();
 
       /// <summary>
       /// Raises the DateValueChanged event.
@@ -97,6 +162,20 @@
       private void RaiseDateValueChanged(object ySender, DateTime yArgs)
       {
          DateValueChangedHandler eventHandler = Events[_eventKeyDateValueChanged] as DateValueChangedHandler;
+         if (eventHandler != null)
+         {
+            eventHandler(ySender, yArgs);
+         }
+      }
+
+      /// <summary>
+      /// Raises the DateOutOfRange event.
+      /// </summary>
+      /// <param name="ySender">object raising this event</param>
+      /// <param name="yArgs">event arguments</param>
+      private void RaiseDateOutOfRange(object ySender, DateOutOfRangeEventArgs yArgs)
+      {
+         DateOutOfRangeEventHandler eventHandler = Events[_eventKeyDateOutOfRange] as DateOutOfRangeEventHandler;
          if (eventHandler != null)
          {
             eventHandler(ySender, yArgs);
@@ -278,6 +357,62 @@
 			}
 		}
 
+		/// <summary>
+		/// First day the user may enter; DateTime.MinValue means no limit. The time part is
+		/// ignored. A later MinDateValue than MaxDateValue moves MaxDateValue along. The stored
+		/// date is not changed.
+		/// </summary>
+		[Category("Behavior"), Browsable(true)]
+		public DateTime MinDateValue
+		{
+			get { return _minDateValue; }
+			set
+			{
+				_minDateValue = value.Date;
+				if (_maxDateValue < _minDateValue)
+					_maxDateValue = _minDateValue;
+				ApplyRangeToCalendar();
+			}
+		}
+
+		private bool ShouldSerializeMinDateValue()
+		{
+			return _minDateValue != DateTime.MinValue;
+		}
+
+		private void ResetMinDateValue()
+		{
+			MinDateValue = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Last day the user may enter, up to its end; DateTime.MaxValue.Date means no limit. The
+		/// time part is ignored. An earlier MaxDateValue than MinDateValue moves MinDateValue
+		/// along. The stored date is not changed.
+		/// </summary>
+		[Category("Behavior"), Browsable(true)]
+		public DateTime MaxDateValue
+		{
+			get { return _maxDateValue; }
+			set
+			{
+				_maxDateValue = value.Date;
+				if (_minDateValue > _maxDateValue)
+					_minDateValue = _maxDateValue;
+				ApplyRangeToCalendar();
+			}
+		}
+
+		private bool ShouldSerializeMaxDateValue()
+		{
+			return _maxDateValue != DateTime.MaxValue.Date;
+		}
+
+		private void ResetMaxDateValue()
+		{
+			MaxDateValue = DateTime.MaxValue;
+		}
+
 		public DateTime SqlDateValue
 		{
 			get
@@ -348,6 +483,78 @@
 		}
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Moves a date outside the permitted range to the nearest permitted day and keeps its
+		/// time of day. The empty value is returned unchanged.
+		/// </summary>
+		private DateTime LimitToRange(DateTime yDate)
+		{
+			if (yDate.Date == DateTime.MinValue)
+				return yDate;
+
+			if (yDate.Date < _minDateValue)
+				return _minDateValue.Add(yDate.TimeOfDay);
+			if (yDate.Date > _maxDateValue)
+				return _maxDateValue.Add(yDate.TimeOfDay);
+
+			return yDate;
+		}
+
+		/// <summary>
+		/// Limits a date entered by the user and reports a correction through DateOutOfRange.
+		/// </summary>
+		private DateTime LimitEnteredDate(DateTime yEnteredDate)
+		{
+			DateTime acceptedDate = LimitToRange(yEnteredDate);
+			if (acceptedDate == yEnteredDate)
+				return yEnteredDate;
+
+			// A handler may move the focus, for example with a message box. The same text must
+			// not be parsed and reported a second time then.
+			_needsValidation = false;
+
+			DateOutOfRangeEventArgs args = new DateOutOfRangeEventArgs(yEnteredDate, acceptedDate);
+			RaiseDateOutOfRange(this, args);
+			return LimitToRange(args.AcceptedDate);
+		}
+
+		/// <summary>
+		/// Lets the popup calendar offer only the permitted days.
+		/// </summary>
+		private void ApplyRangeToCalendar()
+		{
+			DateTime calendarMin = DateTimePicker.MinimumDateTime;
+			DateTime calendarMax = DateTimePicker.MaximumDateTime;
+
+			// The calendar throws when its limits cross, so it is opened fully before narrowing.
+			_monthCalendar.MinDate = calendarMin;
+			_monthCalendar.MaxDate = calendarMax;
+			if (_minDateValue > calendarMin)
+				_monthCalendar.MinDate = _minDateValue < calendarMax ? _minDateValue : calendarMax;
+			if (_maxDateValue < calendarMax)
+				_monthCalendar.MaxDate = _maxDateValue > calendarMin ? _maxDateValue : calendarMin;
+
+			MoveCalendarToCurrentDate();
+		}
+
+		/// <summary>
+		/// Selects the stored day in the calendar. If the calendar cannot show it, today is
+		/// selected, or the calendar limit nearest to today.
+		/// </summary>
+		private void MoveCalendarToCurrentDate()
+		{
+			DateTime day = _dateTimeValue.Date;
+			if (day < _monthCalendar.MinDate || day > _monthCalendar.MaxDate)
+			{
+				day = _monthCalendar.TodayDate;
+				if (day < _monthCalendar.MinDate)
+					day = _monthCalendar.MinDate;
+				else if (day > _monthCalendar.MaxDate)
+					day = _monthCalendar.MaxDate;
+			}
+			_monthCalendar.SetDate (day);
+		}
 
 		/// <summary>
 		/// Sets and displays the date
@@ -397,10 +604,7 @@
 				this.Text = tempText;
 
 			// sets the MonthCalendar to current date in TextBox
-			if (_dateTimeValue >= _monthCalendar.MinDate && _dateTimeValue <= _monthCalendar.MaxDate)
-				_monthCalendar.SetDate (_dateTimeValue.Date);
-			else
-				_monthCalendar.SetDate (_monthCalendar.TodayDate);
+			MoveCalendarToCurrentDate();
 
 			// The flag is cleared last because the Text assignment above raises OnTextChanged,
 			// which sets it again.
@@ -413,15 +617,23 @@
 		/// </summary>
 		private void ValidateChangedTextBoxText()
 		{
-			// Empty text clears the value; any other text goes to DateParser.Parse and its result
-			// is normalized and displayed by SetCurrentDate.
+			// Empty text clears the value; any other text goes to DateParser.Parse. Its result is
+			// limited to the permitted range if the text is pending, then normalized and displayed
+			// by SetCurrentDate.
 			if (this.Text==string.Empty)
 			{
 				SetCurrentDate (DateTime.MinValue);
 				return;
 			}
 
-			SetCurrentDate(_dateParser.Parse(this.Text));
+			DateTime date = _dateParser.Parse(this.Text);
+
+			// Return also gets here with unchanged text. A date assigned by code stays as it is
+			// then, even outside the range.
+			if (_needsValidation)
+				date = LimitEnteredDate(date);
+
+			SetCurrentDate(date);
 		}
 		#endregion
 		#region Event Handlers
@@ -466,7 +678,8 @@
 
 		/// <summary>
 		/// Double-clicking an empty, writable control fills in the current day, or the current time
-		/// trimmed to the same precision SetCurrentDate keeps.
+		/// trimmed to the same precision SetCurrentDate keeps. Like typed text, it is limited to
+		/// the permitted range.
 		/// </summary>
 		protected override void OnDoubleClick(EventArgs e)
 		{
@@ -486,7 +699,7 @@
 					time = DateTime.Today;
 				}
 
-				SetCurrentDate(time);
+				SetCurrentDate(LimitEnteredDate(time));
 			}
 			base.OnDoubleClick (e);
 		}
